The mDNS server has no way to be told which profiles it should advertise. Its profile set is always empty, so it starts, listens, advertises nothing, answers no TXT question and hands back an empty report list on stop.

Callers need to supply profiles, before starting and also while the server is running. Profiles added later should be advertised and answered like the earlier ones, without a restart and without disturbing queries being handled. A profile with a property that has no "=" should be refused when it is supplied, leaving the set as it was. Starting with no profiles must keep working.

The heart of the problem is the `_profiles` field. It is a `Memory<DnsServiceProfile>` declared without an initialiser, it is private by default, and I find no way for a caller to fill it. A default `Memory` has a length of zero, so both consumers do nothing: the `while (start < _profiles.Length)` loop in the query handler ends before its first pass, and the `for` loop that feeds `discovery.Advertise` never runs. The service still starts listening, which makes the failure quiet. It looks alive on the network and offers nothing.

Take a profile whose `Type` is "gateway", and a TXT question for "unit_gateway.local". Under the present lines the length is 0, the substring check is never reached, no report is queued, no answer goes out and `Stop` returns an empty list. Once that profile can be supplied, the name contains "gateway", so one `MdnsReport` with the name "gateway" is queued and one TXT record goes out under the machine name followed by "_gateway". The matching rule needs no change; it only needs something to match against.

The smallest remedy is a constructor argument or a parameter on `Start`. I decide against both. A required argument breaks any caller that creates or starts the server the way it does today, and either one fixes the set at start time. A gateway test probably wants to bring up another service partway through a session, and stopping the server to do that would end the listening period and the report collection with it. So I add an `AddProfiles` method that works at any time and leave the signatures of `Start` and `Stop` alone. A server that is never given a profile behaves exactly as it does now.

Adding while running brings in a second thread. The handler is called by the multicast service, and `Start` does its set-up on a background task, while `AddProfiles` runs wherever the caller is. `Memory<T>` is a struct of several fields, so assigning it is not atomic, and a handler could pair the new length with the old backing array. I therefore guard the field with a lock. The handler takes the lock just long enough to copy `_profiles` into a local, then works on the copy. Each addition builds a fresh array instead of writing into the old one, so a query that is already in progress keeps a consistent set to the end. I don't want to hold the lock across the whole loop, because that would have callers waiting on `SendAnswer`.

The same lock settles the race between adding and starting. `Start` advertises everything stored so far and publishes the `ServiceDiscovery` instance in `_discovery` inside one locked section. An addition that gets the lock first is stored and picked up by that loop. One that gets it afterwards finds `_discovery` set and advertises its services itself. Either way each profile is advertised exactly once, never skipped and never doubled. An addition that lands between the locked section and `_mdns.Start()` is fine too, since it is registered before listening begins.

Both paths now need to turn a `DnsServiceProfile` into a `ServiceProfile`, so that conversion moves out of the loop into `CreateService`. It keeps the "._" prefix on the type, the port, and the rule that only the first two pieces of a split property count. "ver=1=2" still becomes the key "ver" with the value "1". The separate length check goes away because iterating over an empty array already does nothing, and the null check stays.

Extracting it also lets me deal with malformed properties sensibly. A property of just "ver" splits into one piece, and reading the second throws `IndexOutOfRangeException`. With the present loop, a profile like that would throw inside the background task before `_mdns.Start()`, so the server would never listen and the caller would hear nothing. `AddProfiles` builds all its services before it takes the lock. The same "ver" now throws straight to the caller, and neither the stored set nor the running discovery has changed. If one profile in a batch is bad, none of that batch is added.

`Start` builds its services again instead of keeping the ones made during the check. That costs a little repeated work, but a service profile probably picks up the machine's addresses when it is constructed, and values from start time are the better ones to advertise. It also means there is only one stored collection to keep right.

`Stop` clears `_discovery` under the lock, so a later addition is stored but doesn't touch a service that has been shut down. I leave the rest of the lifecycle alone. In particular, a `Stop` that overtakes the background set-up is a separate question, and this change doesn't claim to solve it. Supplying the same type twice gives two profiles and therefore two reports and answers per query, consistent with the existing rule that each match gets its own.

A test should pin down four things: a profile added before starting yields a report for a matching TXT question; one added while running does as well, alongside the earlier one; a property without "=" throws from the adding call and leaves the earlier profiles answering; and a server with no profiles still starts and returns an empty list. The first two need real multicast traffic, so they probably belong with integration tests.

@@ -3,7 +3,8 @@
  * asked about them. Start runs on a background task that creates a new MulticastService, attaches
  * a query handler that answers matching TXT questions and queues a report, advertises every
  * profile through ServiceDiscovery, then starts listening. Stop cancels, stops and disposes the
- * service and returns the collected reports.
+ * service and returns the collected reports. AddProfiles supplies the profiles, before Start or
+ * while the server is running.
  */
 using Makaretu.Dns;
 using welreTix.netcore.TestForGateway.Models;
@@ -15,7 +16,10 @@
 {
     MulticastService _mdns = new MulticastService();
     private readonly CancellationTokenSource _token = new();
+    // Guards _profiles and _discovery, which callers, Start and the query handler share.
+    private readonly object _sync = new();
     Memory<DnsServiceProfile> _profiles;
+    ServiceDiscovery? _discovery;
     /// <summary>
     /// Filled by the query handler and read by Stop.
     /// </summary>
@@ -27,26 +31,32 @@
             _mdns = new MulticastService();
             _mdns.QueryReceived += (s, e) =>
             {
+                // One query works on one set, even if AddProfiles runs meanwhile.
+                Memory<DnsServiceProfile> profiles;
+                lock (_sync)
+                {
+                    profiles = _profiles;
+                }
                 var start = 0;
-                while (start < _profiles.Length)
+                while (start < profiles.Length)
                 {
                     // Matching is by substring, so one query can match several profiles, and each
                     // match gets its own report and answer.
                     if (e.Message.Questions.Any(y =>
                             y.Type == DnsType.TXT &&
-                            y.Name.ToString().Contains(_profiles.Span[start].Type)))
+                            y.Name.ToString().Contains(profiles.Span[start].Type)))
                     {
                         reports.Enqueue(new MdnsReport
                         {
                             IpAddress = e.RemoteEndPoint.Address.ToString(),
-                            Name = _profiles.Span[start].Type
+                            Name = profiles.Span[start].Type
                         });
 
                         var response = e.Message.CreateResponse();
                         response.Answers.Add(new TXTRecord()
                         {
-                            Name = Environment.MachineName + "_" + _profiles.Span[start].Type,
-                            Strings = _profiles.Span[start].CreateAnswer()
+                            Name = Environment.MachineName + "_" + profiles.Span[start].Type,
+                            Strings = profiles.Span[start].CreateAnswer()
                         });
                         _mdns.SendAnswer(response, true);
 
@@ -57,31 +67,59 @@
                 
             };
             var discovery = new ServiceDiscovery(_mdns);
-            for (var i = 0; i < _profiles.Length; i++)
+            lock (_sync)
             {
-                var service =
-                    new ServiceProfile(Environment.MachineName, "._" + _profiles.Span[i].Type, _profiles.Span[i].Port);
-                if (_profiles.Span[i].Props != null)
+                for (var i = 0; i < _profiles.Length; i++)
                 {
-                    if (_profiles.Span[i].Props!.Length > 0)
-                    {
-                        for (var j = 0; j < _profiles.Span[i].Props!.Length; j++)
-                        {
-                            // Only the first two pieces of each split are used; for example,
-                            // "ver=1=2" gives the key "ver" and the value "1".
-                            service.AddProperty(_profiles.Span[i].Props![j].Split("=")[0], _profiles.Span[i].Props![j].Split("=")[1]);
-                        }
-                    }
+                    discovery.Advertise(CreateService(_profiles.Span[i]));
                 }
-                discovery.Advertise(service);
+                // From here on AddProfiles advertises new profiles itself.
+                _discovery = discovery;
             }
             _mdns.Start();
         }, _token.Token);
     }
 
+    /// <summary>
+    /// Adds profiles to the advertised set, before Start or while the server is running.
+    /// </summary>
+    internal void AddProfiles(params DnsServiceProfile[] profiles)
+    {
+        // Built first, so that a malformed property throws here and leaves the set as it was.
+        var services = Array.ConvertAll(profiles, CreateService);
+        lock (_sync)
+        {
+            _profiles = _profiles.ToArray().Concat(profiles).ToArray();
+            foreach (var service in services)
+            {
+                _discovery?.Advertise(service);
+            }
+        }
+    }
+
+    private static ServiceProfile CreateService(DnsServiceProfile profile)
+    {
+        var service = new ServiceProfile(Environment.MachineName, "._" + profile.Type, profile.Port);
+        if (profile.Props != null)
+        {
+            foreach (var prop in profile.Props)
+            {
+                // Only the first two pieces of each split are used; for example,
+                // "ver=1=2" gives the key "ver" and the value "1".
+                var pieces = prop.Split("=");
+                service.AddProperty(pieces[0], pieces[1]);
+            }
+        }
+        return service;
+    }
+
     internal List<MdnsReport> Stop()
     {
         _token.Cancel();
+        lock (_sync)
+        {
+            _discovery = null;
+        }
         _mdns.Stop();
         _mdns.Dispose();
 
